The search rows built for knitting elements during the SPF import cover every needle column of an element, including fully transparent columns at its left and right edges. Those columns knit nothing, yet they get a search symbol and a range mark, so the search area is wider than the real element. Importers should be able to ask, per search row, for transparent edges to be left out, for precondition and other modules alike. Neighbouring runs must still alternate their marks, an entirely transparent element stays covered in full, copied element rows stay complete, and existing callers see no difference.

There are two places where a search row is produced, and both treat an element as a solid block. AddNonePreconditionModuleWithSearchRow fills its header with symbol 2542 and mark 6 over containerChildKe.StateData.NrOfNeedles columns. AddPreconditionModuleSearchRow works per key column and calls Fill on the range marks for every entry that has an offset and a real key, without asking what the module has in that column.

For an element with transparent padding at its edges that is too wide. The padding is part of the module's width, so it receives a symbol and a mark like any knitted column. Neither method gives the caller a way to say otherwise, and the caller cannot easily work around it by passing fewer keys, because the header method takes the whole module and derives the width itself.

I want this to be a choice and not a new rule. A search row that includes the edges may be exactly what some imported patterns rely on, and nothing in these lines tells me which containers those are. So both methods get a trailing optional parameter, skipTransparentEdges, which is false by default. Existing calls pass their arguments by position and stop at the right padding or at the fallback symbols, so they keep compiling and keep the full width.

The width question itself belongs in one place. GetSearchableColumns takes a module and yields the first column and the number of columns between the transparent edges, using GetCountOfTransparentColsAtLeft and GetCountOfTransparentColsAtRight, which the importer already relies on. Only the edges count: a transparent column in the middle of an element stays in the search row, because cutting there would split one element into two runs.

A module with nothing but transparent columns needs a decision. Trimming it would leave zero or even a negative number of columns, depending on whether both counts cover the whole width. In that case the helper returns the module in full. The element would otherwise vanish from the search row altogether, and a one-needle transparent module is treated as it is today.

The header case is then simple arithmetic. Take a child of 10 needles with 2 transparent columns on the left and 1 on the right, and a leftAddSegmentCount of 2. At present both fills start at column 3 and cover 10 columns. With the option on they start at column 5 and cover 7, so columns 5 to 11 are searched. With the option off firstSearchColumn is 0 and nrOfSearchColumns is the needle count, which gives the present fill. The row itself keeps its width, and the child rows beneath are still to be copied whole, since only the search area is meant to shrink.

The per-key method is harder, because the marks carry meaning between columns. flag1 picks 6 or 7, and it flips when a new key starts or when the same key continues with a non-consecutive offset. Simply jumping over a transparent column before that comparison would be wrong. If A is followed by B and B's first column is skipped early, B's second column compares itself with B's first, sees the same key and a consecutive offset, and keeps A's mark. The two elements would merge into one run.

So the run comparison has to happen for every column, skipped or not, and only the writing is conditional. With keys A six times and B twice, offsets 1 to 6 and 1 to 2, a starting flag of true and the transparent dummy module present, the present lines give 7 six times and then 6, 6. If A has one transparent column at each edge and B has none, the option gives no mark, 7, 7, 7, 7, no mark, 6, 6. The alternation survives and the edges of A are free.

There is one more trap: a run may consist only of skipped columns, when a row uses just the edge of an element. Say the keys are A, A, B, C with offsets 1, 2, 1, 1, and only B's column is a transparent edge. The present lines give 7, 7, 6, 7. Flipping for B without writing it would leave A and C both at 7 with an unmarked gap between them, and nothing would distinguish them.

I handle that with runHasMark. A new run flips flag1 only if the run before it actually wrote a mark; otherwise flag1 already holds the opposite of the last mark. In the example B flips to 6 and writes nothing, then C finds an unmarked run behind it, does not flip, and gets 6. The result is 7, 7, no mark, 6. The variable starts as true, so index 0 still flips as the comment above flag1 describes.

The same point applies after the loop, where the first marks to the right are compared with flag1 and swapped if they are equal. If the last run wrote nothing, flag1 is the opposite of the last mark in the row and the comparison would come out backwards. Flipping it back once when runHasMark is false restores the mark that is really there. The comment about flag2 speaks of the last key column, which is no longer precise, so it becomes the last marked key column.

The branch for an offset of 0 or an empty key resets flag1 to true and lets the next run flip from there. I set runHasMark to true in that branch as well, so that the reset keeps its present effect even after a skipped run. With the option off, every column that reaches the comparison also writes a mark, so runHasMark is true whenever a new run begins. The combined condition in startsNewRun flips in exactly the cases that the nested tests flip today, including the dummy module exception.

The module lookup now has to come before the mark is written, because its edges decide whether the column is written at all. A skipped column keeps whatever the row already holds there, symbol as well as mark. I do not clear it: the visual row may exist before this call, and wiping content in a column the caller asked to leave alone would be a second effect. The edge counts are worked out per key column, which is somewhat repetitive, but the rows are probably short and it happens only when the option is on.

A test should pin down four things. With the option off, the marks and symbols for the examples above must be the present ones. With it on, the trimmed element must alternate correctly with its neighbour, the fully skipped run must leave A and C with different marks, and an entirely transparent module must be covered in full. For the header, the 10-needle child is a good case, along with a check that the copied rows still contain all ten columns. What still has to be checked is which import paths should switch this on; that is a decision for each caller.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Advances visualRowNumber by one, then finds or creates the technic row for that visual row.
     /// It writes one column per entry of aKeNr at column index + leftAddSegmentCount + 1, and
-    /// returns the row.
+    /// returns the row. With skipTransparentEdges, entries that point to a transparent column at
+    /// the left or right edge of their module get neither a symbol nor a range mark.
     /// </summary>
     private IRowData AddPreconditionModuleSearchRow(
       ref int visualRowNumber,
@@ -35,7 +36,8 @@
       Key16[] aOffsetX,
       int leftAddSegmentCount,
       int rightAddSegmentCount,
-      SymbolId[] failbackSymbolIds = null)
+      SymbolId[] failbackSymbolIds = null,
+      bool skipTransparentEdges = false)
     {
       IModuleCollection modulesDataPresenter = currentStateData.FindModulesDataPresenter();
       ++visualRowNumber;
@@ -58,6 +60,9 @@
       // nearest 7 gives false, the nearest 6 gives true, and true is the default. Because index 0
       // always flips the flag, the first key column gets the opposite of the run to its left.
       bool flag1 = true;
+      // False while the current run consists only of skipped columns. flag1 then holds the opposite
+      // of the last mark in the row.
+      bool runHasMark = true;
       for (int index = leftAddSegmentCount; index >= 0; --index)
       {
         if (writeable1[index] == (NeedleRangeMark) 7)
@@ -85,31 +90,41 @@
         }
         else if (aOffsetX[index].Key == (ushort) 0 || aKeNr[index].Key == ushort.MaxValue)
         {
+          // The next run flips from this reset value, even when the run before was skipped.
           flag1 = true;
+          runHasMark = true;
         }
         else
         {
-          if (index != 0)
-          {
-            // Marks flip between runs. A new key starts a run, and so does the same key with a
-            // non-consecutive offset. For example, keys A,A,B with offsets 1,2,1 give marks 7,7,6
-            // from a starting flag of true. Without a dummy module, or when either key is the
-            // dummy key, the flag is kept.
-            if (dummyModuleDataTransparent != null && aKeNr[index - 1].Key != dummyModuleDataTransparent.Key.Key && aKeNr[index].Key != dummyModuleDataTransparent.Key.Key)
-            {
-              if ((int) aKeNr[index - 1].Key != (int) aKeNr[index].Key)
-                flag1 = !flag1;
-              else if ((int) aOffsetX[index - 1].Key + 1 != (int) aOffsetX[index].Key)
-                flag1 = !flag1;
-            }
-          }
-          else
-            flag1 = !flag1;
-          writeable1.Fill(index + leftAddSegmentCount + 1, 1, (NeedleRangeMark) (flag1 ? 6 : 7));
+          bool startsNewRun = index == 0;
+          // Marks flip between runs. A new key starts a run, and so does the same key with a
+          // non-consecutive offset. For example, keys A,A,B with offsets 1,2,1 give marks 7,7,6
+          // from a starting flag of true. Without a dummy module, or when either key is the
+          // dummy key, the flag is kept.
+          if (index != 0 && dummyModuleDataTransparent != null && aKeNr[index - 1].Key != dummyModuleDataTransparent.Key.Key && aKeNr[index].Key != dummyModuleDataTransparent.Key.Key)
+            startsNewRun = (int) aKeNr[index - 1].Key != (int) aKeNr[index].Key || (int) aOffsetX[index - 1].Key + 1 != (int) aOffsetX[index].Key;
+          if (startsNewRun)
+          {
+            // After a run without marks the flag already differs from the last mark written.
+            if (runHasMark)
+              flag1 = !flag1;
+            runHasMark = false;
+          }
           // Offsets are 1-based, so an offset of 1 reads column 0 of the module's row.
           int num = (int) aOffsetX[index].Key - 1;
           KeKey16 keKey16 = new KeKey16(aKeNr[index], ModuleRegionKind.Visual);
           IModuleData module = modulesDataPresenter.GetModuleRegionHost(keKey16.UnFlaggedKey).Module;
+          if (skipTransparentEdges)
+          {
+            int firstSearchColumn;
+            int nrOfSearchColumns;
+            this.GetSearchableColumns(module, out firstSearchColumn, out nrOfSearchColumns);
+            // A skipped column keeps the symbol and the mark that the row already holds there.
+            if (num < firstSearchColumn || num >= firstSearchColumn + nrOfSearchColumns)
+              continue;
+          }
+          writeable1.Fill(index + leftAddSegmentCount + 1, 1, (NeedleRangeMark) (flag1 ? 6 : 7));
+          runHasMark = true;
           // The symbol source is the last row of the module that hosts the key's visual region.
           INeedleDataSymbolId orDefault = module.StateData.GetRowByIndex(module.StateData.NrOfRows - 1).GetOrDefault<INeedleDataSymbolId>((NeedleDataKind) 1L);
           // When that row holds any symbol from 2537 to 2545, the symbol at the offset column is
@@ -129,6 +144,10 @@
           }
         }
       }
+      // When the last run was skipped completely, the flag goes back to the last mark in the row,
+      // which is the one the columns to the right have to differ from.
+      if (!runHasMark)
+        flag1 = !flag1;
       // This runs only when columns exist to the right of the key columns.
       if (leftAddSegmentCount + ((IEnumerable<Key16>) aKeNr).Count<Key16>() + 1 < ((IEnumerable<NeedleRangeMark>) writeable1).Count<NeedleRangeMark>())
       {
@@ -149,8 +168,8 @@
           }
         }
         // flag2 is true when the first marked column to the right carries the same mark as the
-        // last key column. In that case every 6 and 7 to the right is swapped, so the two runs
-        // stay distinguishable.
+        // last marked key column. In that case every 6 and 7 to the right is swapped, so the two
+        // runs stay distinguishable.
         if (flag2)
         {
           for (int index = leftAddSegmentCount + ((IEnumerable<Key16>) aKeNr).Count<Key16>() + 1; index < ((IEnumerable<NeedleRangeMark>) writeable1).Count<NeedleRangeMark>(); ++index)
@@ -168,15 +187,37 @@
     }
 
     /// <summary>
+    /// Determines the columns of a module that lie between the transparent columns at its left and
+    /// right edges. A module that has only transparent columns is returned in full, so that it does
+    /// not disappear from the search row.
+    /// </summary>
+    private void GetSearchableColumns(
+      IModuleData module,
+      out int firstColumn,
+      out int nrOfColumns)
+    {
+      int nrOfNeedles = module.StateData.NrOfNeedles;
+      firstColumn = module.GetCountOfTransparentColsAtLeft();
+      nrOfColumns = nrOfNeedles - firstColumn - module.GetCountOfTransparentColsAtRight();
+      if (nrOfColumns > 0)
+        return;
+      firstColumn = 0;
+      nrOfColumns = nrOfNeedles;
+    }
+
+    /// <summary>
     /// Appends a header technic row in which every child needle column gets symbol 2542 and mark 6.
-    /// Then, for each row of containerChildKe, it inserts a technic row and copies that child row's
-    /// needle data and control data into it, starting at column leftAddSegmentCount + 1.
+    /// With skipTransparentEdges, the transparent columns at the child's edges are left out of the
+    /// header. Then, for each row of containerChildKe, it inserts a technic row and copies that
+    /// child row's needle data and control data into it in full width, starting at column
+    /// leftAddSegmentCount + 1.
     /// </summary>
     private void AddNonePreconditionModuleWithSearchRow(
       IModuleData containerChildKe,
       ref int visualRowNumber,
       int leftAddSegmentCount,
-      int rightAddSegmentCount)
+      int rightAddSegmentCount,
+      bool skipTransparentEdges = false)
     {
       // Passing every ControlDataKind value makes InsertControlDataTo copy all control data kinds
       // of each child row.
@@ -195,10 +236,14 @@
         (SymbolId) 1
       }, visualRowNumber);
       INeedleDataSymbolIdRw writeable1 = technicRow1.GetOrDefault<INeedleDataSymbolId>((NeedleDataKind) 1L).GetWriteable();
-      writeable1.Fill(leftAddSegmentCount + 1, containerChildKe.StateData.NrOfNeedles, (SymbolId) 2542);
+      int firstSearchColumn = 0;
+      int nrOfSearchColumns = containerChildKe.StateData.NrOfNeedles;
+      if (skipTransparentEdges)
+        this.GetSearchableColumns(containerChildKe, out firstSearchColumn, out nrOfSearchColumns);
+      writeable1.Fill(leftAddSegmentCount + 1 + firstSearchColumn, nrOfSearchColumns, (SymbolId) 2542);
       technicRow1.SetEx((NeedleDataKind) 1L, (INeedleDataBaseRw) writeable1, true);
       INeedleDataRangeMarksRw writeable2 = technicRow1.GetOrDefault<INeedleDataRangeMarks>((NeedleDataKind) 34359738368L).GetWriteable();
-      writeable2.Fill(leftAddSegmentCount + 1, containerChildKe.StateData.NrOfNeedles, (NeedleRangeMark) 6);
+      writeable2.Fill(leftAddSegmentCount + 1 + firstSearchColumn, nrOfSearchColumns, (NeedleRangeMark) 6);
       technicRow1.Set((NeedleDataKind) 34359738368L, (INeedleDataBaseRw) writeable2);
       // index1 is the header row's index, taken right after it was added. Child row index2 is
       // written to row index1 + index2 + 1, directly below the header.
